The per-frame upkeep of ARCore planes repeats itself. When a plane's boundary changes, its particle emitter is refreshed twice in a row, and the same mesh filter is looked up again at several steps. Stopped planes are noted in a side list and removed in a second loop. The code that picks the largest plane on screen buries its area calculation inside the selection loop. Please simplify this so each step is stated once and is easy to follow. What the planes look like, which ones are shown and which are removed must stay as they are.

I start with the refresh path, because the repetition there is actual repeated work and not only repeated text. `_UpdateEntryMeshIfNeeded` ends by calling `_UpdateParticleEffect(entry)` and returning true. `UpdateEntry` then takes that true as a signal to call `_UpdateParticleEffect(entry)` again. Every boundary change seen in `Update` therefore configures the emitter twice, with nothing happening between the two calls.

The second call cannot produce anything different. The emitter gets its height from the plane's center pose, its mesh from the filter and its rate from the area of `m_MeshVerticies` times 50. For a unit square the area is 1, so the present code sets `rateOverTime` to 50 and then sets it to 50 again. With a single call the rate is still 50. These are plain assignments rather than accumulations, so dropping one of them loses nothing.

There are two ways to remove the duplicate: take the call out of the mesh method and leave it in `UpdateEntry`, or the reverse. `AddAnchor` probably relies on the mesh method to set up a new plane completely, so moving the emitter out would force that path to remember it separately. Keeping mesh, collider and emitter together in `_UpdateEntryMeshIfNeeded` is safer. `UpdateEntry` then has no content of its own, and `Update` can call the mesh method directly.

Once that wrapper is gone, the boolean result has no purpose, since it only told `UpdateEntry` to repeat the emitter step. I make the method void, and the early exit for an unchanged boundary becomes a bare `return`. The summary comment that describes the return value has to change with it, or it would document something that no longer exists.

The same method also looks up the `MeshFilter` once to read `sharedMesh` and a second time to assign a new mesh when there is none. `_UpdateParticleEffect` then looks it up a third time just to reach the mesh that was built moments earlier. One local filter covers the first two, and passing the mesh to the emitter method covers the third. The mesh passed in is the object the filter holds in both branches: either it was read from `sharedMesh`, or it was created and assigned there in the same statement.

I considered storing the filter on the entry so that no lookup would ever be repeated. That adds state which has to stay in step with the surface object, in exchange for one lookup per rebuild. A local variable and a parameter are enough to say it once, so I leave the entry's fields alone.

Next is the removal of stopped planes. `Update` walks the list upwards, destroys a stopped plane's object, records its index in `_removedSurfaces`, and afterwards walks those indices backwards to call `RemoveAt`. The field, the clearing at the start and the second loop all exist because removing during an upward walk would shift the entries still to be visited. Walking the main loop downwards solves that directly, because a removal only moves entries that have already been handled.

Take four entries at indices 0 to 3, with 1 and 3 stopped. At present the first loop collects [1, 3], and the second removes 3 and then 1, leaving the entries that were at 0 and 2. With the downward walk, 3 is destroyed and removed, 2 is refreshed, 1 is destroyed and removed, and 0 is refreshed. The same two entries survive in the same relative order. An empty list starts the loop at -1, so the body never runs and the count check that follows still sees zero.

The downward walk does reverse the order in which planes are refreshed within a frame. Each refresh works on its own entry's vertices, mesh, collider and emitter, so I do not expect the order to matter. `UpdateFadedEdgeMesh` is the one call where that is an inference: it probably only writes to the mesh and list it is given, and I will confirm that. I will also check that nothing else in the class touches `_removedSurfaces` before dropping it. A `RemoveAll` with a predicate that also refreshes and destroys would be shorter, but it hides side effects in what reads as a test.

The largest-plane selection has a different problem. Its loop should read as "measure, compare, remember", yet most of its body projects four corners, clamps them and adds up triangles. I move that measurement into a private method that takes the filter and returns square pixels, so the loop is left with the comparison. The strict `area > max_area` and the start value of -1 stay, so a plane with zero area can still win when it is alone, and ties still go to the earlier entry.

It is tempting to reuse `_CalcSurfaceArea` for the screen quad, since it also measures a polygon. The two are not equivalent. The present code adds the magnitudes of two triangle cross products, while a summed cross product lets opposite windings cancel. Corners projected from behind the camera can probably come out in a crossed order, for example (0,0), (0,100), (100,0), (100,100). The triangle formula gives 10000 + 10000, halved to 10000, where a signed sum would give 0. That could change which plane is chosen, so I keep the triangles and say why in a comment.

For an ordinary quad with corners (0,0), (0,100), (100,100), (100,0), both the present and the new arithmetic give 10000. Inside the new method the camera is read once into a local instead of for every projection and clamp. The price is one four-element array per measured plane where the present code shares one array across the loop, which is small for the handful of planes in view. The diagonal from corner 0 to corner 2 gets a name, because both triangles use it.

The final loop has an if and an else that differ only in the boolean given to `SetActive`. Passing `entry == largestPlane` says the same thing. I keep this as a separate pass after the winner is known, rather than switching planes off while measuring, because turning the winner off and on again could restart its particle emitter. If no entry wins, the comparison is false for all of them and they are all switched off, as they are today.

None of this reaches callers. I know the component is attached through `AddComponent<ARCoreMeshConstructor>()`, which needs nothing from the private methods involved. A test should pin four things: a unit-square boundary gives a rate of 50, an unchanged boundary leaves the mesh alone, stopping the second and fourth of four planes leaves the first and third in order, and the crossed-corner quad still measures 10000. The selection deserves a case with two equal areas as well, so the earlier plane keeps winning.

@@ -47,11 +47,6 @@
 		public List<Vector3> m_PreviousMeshVerticies;
 	}
 	private List<SurfaceEntry> m_oSurfaces = new List<SurfaceEntry>();
-	/// <summary>
-	/// Indices of entries destroyed this frame, kept as a field and cleared each frame rather than
-	/// reallocated.
-	/// </summary>
-	private List<int> _removedSurfaces = new List<int>();
 
     private void Start()
     {
@@ -113,15 +108,14 @@
 	/// particles per second per square unit, so the unit square above emits 50. Planes without a
 	/// particle system are left alone.
 	/// </summary>
-	private void _UpdateParticleEffect(SurfaceEntry entry)
+	private void _UpdateParticleEffect(SurfaceEntry entry, Mesh mesh)
 	{
 		ParticleSystem particleSystem = entry.m_Surface.GetComponentInChildren<ParticleSystem>(true);
-		MeshFilter filter = entry.m_Surface.GetComponentInChildren<MeshFilter>(true);
 		if (particleSystem != null)
         {
             var shape = particleSystem.shape;
             shape.position = entry.m_PlaneAnchor.CenterPose.position.y * Vector3.up;
-            shape.mesh = filter.sharedMesh;
+            shape.mesh = mesh;
 			var emission = particleSystem.emission;
 			float surfaceArea = _CalcSurfaceArea(entry.m_MeshVerticies);
 			emission.rateOverTime = surfaceArea*50;
@@ -147,16 +141,16 @@
 
 	/// <summary>
 	/// On a new entry the previous list is empty, so any non-empty boundary triggers a build, while
-	/// an empty boundary stays unbuilt until ARCore reports vertices. Returns true only when the
-	/// mesh, collider and emitter were refreshed.
-	/// </summary>
-	private bool _UpdateEntryMeshIfNeeded(SurfaceEntry entry)
+	/// an empty boundary stays unbuilt until ARCore reports vertices. The mesh, collider and
+	/// emitter are always refreshed together here.
+	/// </summary>
+	private void _UpdateEntryMeshIfNeeded(SurfaceEntry entry)
 	{
         TrackedPlane _arPlaneAnchor = entry.m_PlaneAnchor;
         _arPlaneAnchor.GetBoundaryPolygon(entry.m_MeshVerticies);
         if (MobilePlaneUtilities.AreVerticesListsEqual(entry.m_MeshVerticies, entry.m_PreviousMeshVerticies))
         {
-            return false;
+            return;
         }
 
         // Update the stored mesh data.
@@ -164,12 +158,13 @@
         entry.m_PreviousMeshVerticies.AddRange(entry.m_MeshVerticies);
 
         // Update the mesh.
-		Mesh mesh = entry.m_Surface.GetComponentInChildren<MeshFilter>(true).sharedMesh;
+		MeshFilter filter = entry.m_Surface.GetComponentInChildren<MeshFilter>(true);
+		Mesh mesh = filter.sharedMesh;
 		// A prefab without a mesh gets a new one assigned as sharedMesh, so later rebuilds reuse
 		// it in place.
 		if (mesh == null)
 		{
-			entry.m_Surface.GetComponentInChildren<MeshFilter>(true).sharedMesh = mesh = new Mesh();
+			filter.sharedMesh = mesh = new Mesh();
 		}
         // The mesh builder appends its inner ring to the list it is given, so it gets a copy and
         // the boundary stays as it is for the area below.
@@ -177,21 +172,12 @@
 		MeshCollider meshCollider = entry.m_Surface.GetComponentInChildren<MeshCollider>(true);
 		// The collider shares the render mesh, so physics queries hit the shape that is drawn.
 		meshCollider.sharedMesh = mesh;
-		_UpdateParticleEffect(entry);
-		return true;
+		_UpdateParticleEffect(entry, mesh);
 	}
 
 	private void DestroyEntry(SurfaceEntry entry)
 	{
 		Destroy(entry.m_Surface);
-	}
-
-	private void UpdateEntry(SurfaceEntry entry)
-	{
-		if(_UpdateEntryMeshIfNeeded(entry))
-		{
-			_UpdateParticleEffect(entry);
-		}
 	} 
 
 	private void Update()
@@ -207,28 +193,23 @@
         }
 
 		// Update meshes
-		_removedSurfaces.Clear();
-        for (int i = 0; i < m_oSurfaces.Count; i++)
+		// Walking from the end lets a stopped plane be removed on the spot: only entries that
+		// were already handled move to a new index.
+        for (int i = m_oSurfaces.Count - 1; i >= 0; i--)
         {
 			SurfaceEntry entry = m_oSurfaces[i];	
             // Planes in any other state, such as paused, keep their object and mesh unchanged
             // until tracking resumes or stops.
             if (entry.m_PlaneAnchor.TrackingState == TrackingState.Tracking)
             {
-                UpdateEntry(entry);
+                _UpdateEntryMeshIfNeeded(entry);
             }
             else if (entry.m_PlaneAnchor.TrackingState == TrackingState.Stopped)
             {
                 DestroyEntry(entry);
-                _removedSurfaces.Add(i);
+                m_oSurfaces.RemoveAt(i);
             }
         }
-		// Indices were collected in ascending order, so removing from the end keeps earlier
-		// indices valid: for [1, 3], entry 3 goes first and index 1 still names the right entry.
-		for(int i = _removedSurfaces.Count - 1; i >= 0; i--)
-		{
-			m_oSurfaces.RemoveAt(_removedSurfaces[i]);
-		}
 		// With no planes left the color cycle restarts at the first color and ArePlanesDetected
 		// reads false.
 		if(m_oSurfaces.Count == 0)
@@ -275,39 +256,9 @@
 		// Starting below zero lets a plane with zero screen area still be chosen when it is the
 		// only candidate.
 		float max_area = -1;
-		Vector3[] boundCorners = new Vector3[4];
 		foreach(SurfaceEntry entry in mapped_surfaces)
 		{
-			var filter = entry.m_Surface.GetComponentInChildren<MeshFilter>(true);
-			var meshBounds = filter.sharedMesh.bounds;
-
-			// These four corners of the local mesh bounds outline a quad across the bounds'
-			// diagonal, which matches a flat plane mesh.
-			boundCorners[0] = meshBounds.min;
-			boundCorners[1] = new Vector3(meshBounds.min.x, meshBounds.min.y, meshBounds.max.z);
-			boundCorners[2] = meshBounds.max;
-			boundCorners[3] = new Vector3(meshBounds.max.x, meshBounds.max.y, meshBounds.min.z);
-
-			for (int i = 0; i < boundCorners.Length; i++)
-			{
-				// Corners are projected to screen pixels, clamped to the screen and given zero
-				// depth, so only the on-screen part counts.
-				boundCorners[i] = Camera.main.WorldToScreenPoint(filter.transform.TransformPoint(boundCorners[i]));
-				boundCorners[i].x = Mathf.Clamp(boundCorners[i].x, 0, Camera.main.pixelWidth);
-				boundCorners[i].y = Mathf.Clamp(boundCorners[i].y, 0, Camera.main.pixelHeight);
-				boundCorners[i].z = 0;
-			}
-
-			// The quad is split into two triangles from corner 0; screen corners
-			// (0,0),(0,100),(100,100),(100,0) give cross lengths 10000 + 10000, halved to 10000
-			// square pixels.
-			float area = 0;
-			area += Vector3.Cross(boundCorners[1] - boundCorners[0], 
-				boundCorners[2] - boundCorners[0]).magnitude;
-			area += Vector3.Cross(boundCorners[2] - boundCorners[0],
-							boundCorners[3] - boundCorners[0]).magnitude;
-
-			area /= 2;
+			float area = _CalcScreenArea(entry.m_Surface.GetComponentInChildren<MeshFilter>(true));
 			if(area > max_area)
 			{
 				max_area = area;
@@ -318,16 +269,47 @@
 		// Set active the largest plane, and deactivate the rest
 		foreach(SurfaceEntry entry in mapped_surfaces)
 		{
-			if(entry == largestPlane)
-			{
-				entry.m_Surface.SetActive(true);
-			}
-			else
-			{
-				entry.m_Surface.SetActive(false);
-			}
-		}
-
+			entry.m_Surface.SetActive(entry == largestPlane);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of the screen the filter's mesh bounds cover, in square pixels.
+	/// </summary>
+	private float _CalcScreenArea(MeshFilter filter)
+	{
+		Camera viewCamera = Camera.main;
+		Bounds meshBounds = filter.sharedMesh.bounds;
+
+		// These four corners of the local mesh bounds outline a quad across the bounds'
+		// diagonal, which matches a flat plane mesh.
+		Vector3[] boundCorners = new Vector3[]
+		{
+			meshBounds.min,
+			new Vector3(meshBounds.min.x, meshBounds.min.y, meshBounds.max.z),
+			meshBounds.max,
+			new Vector3(meshBounds.max.x, meshBounds.max.y, meshBounds.min.z)
+		};
+
+		for (int i = 0; i < boundCorners.Length; i++)
+		{
+			// Corners are projected to screen pixels, clamped to the screen and given zero
+			// depth, so only the on-screen part counts.
+			Vector3 corner = viewCamera.WorldToScreenPoint(filter.transform.TransformPoint(boundCorners[i]));
+			boundCorners[i] = new Vector3(
+				Mathf.Clamp(corner.x, 0, viewCamera.pixelWidth),
+				Mathf.Clamp(corner.y, 0, viewCamera.pixelHeight),
+				0);
+		}
+
+		// The quad is split into two triangles from corner 0; screen corners
+		// (0,0),(0,100),(100,100),(100,0) give cross lengths 10000 + 10000, halved to 10000
+		// square pixels. Unlike in _CalcSurfaceArea, each length is taken on its own, so the
+		// triangles of a quad with crossed corners do not cancel out.
+		Vector3 diagonal = boundCorners[2] - boundCorners[0];
+		float area = Vector3.Cross(boundCorners[1] - boundCorners[0], diagonal).magnitude;
+		area += Vector3.Cross(diagonal, boundCorners[3] - boundCorners[0]).magnitude;
+		return area / 2;
 	}
 
     public void StartMapping()
